The evaluator only handles whole numbers. Asking for an operand of type double or float fails with "Unhandled type : System.Double", so expressions like 2.5 * x or rate >= 0.75 cannot be evaluated at all. Double and float should work alongside Int32 and Int64, with all five arithmetic operators and all comparisons. Results should keep the fraction (7 / 2 gives 3.5), and comparisons should still combine through && and ||. Parsing and display must not depend on the machine's culture. Division by zero should fail as it does for integers, not produce Infinity or NaN.

Today OperandHelper.CreateOperand switches on the full type name and knows only "System.Int32" and "System.Int64", which both become a LongOperand. Every other type reaches the default branch and throws RPN_Exception("Unhandled type : " + varType.ToString()). The parser hands its varType to CreateOperand for every operand token, and again when it binds a variable from htValues. So asking for typeof(double) fails on the very first operand, before any arithmetic is tried. The rest of the machinery does not care what the number is. ArithmeticOperator and ComparisonOperator only check that the left side implements IArithmeticOperations or IComparisonOperations, and then dispatch by symbol. What is missing is an operand type that implements those interfaces over double.

I will add a DoubleOperand next to LongOperand, built the same way. Both derive from Operand and implement IArithmeticOperations and IComparisonOperations. Each has a private value property that widens m_VarValue, a private static RhsValue that checks the right side's type, and Result overloads that build the new operand. In CreateOperand, "System.Single" and "System.Double" map to it. A boxed float or double is kept as given, just as the long case keeps a boxed int, and DoubleValue widens it with Convert.ToDouble, which returns 0 for null the same way Convert.ToInt64 does. The unhandled-type exception and its text stay as they are for every other type.

One alternative the code suggests is to widen LongOperand itself, so that it stores doubles and switches on the boxed type. That would blur LongOperand's truncating division. 7 / 2 must stay 3 for integer callers, and with mixed storage every operation would have to check which kind of number it holds. Another alternative is to let LongOperand accept a DoubleOperand on the right and promote. The parser creates every operand and every bound variable with the same varType, though, so mixed operands do not arise, and promotion would only add paths nobody reaches. Each operand type therefore insists on its own kind on the right. DoubleOperand's RhsValue throws "Argument invalid in DoubleOperand - Invalid Expression : rhs", matching the long message.

Parsing needs more care than long.TryParse. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half on every machine and never depends on a comma decimal separator. Float allows a sign, a decimal point, an exponent and surrounding white space. That is a superset of what the default integer parse accepts, apart from the thousands separator, which neither style allows. The invariant culture also accepts "NaN" and "Infinity" as numbers, and a large exponent can parse to infinity. I reject non-finite results, so such text falls through exactly like any other non-number: it becomes a variable name when bFormula is set, and an "Invalid number : " RPN_Exception otherwise. Without this, a variable someone named NaN would silently turn into a literal.

Exponents have a limit that does not come from this class. The split pattern from GetOperatorsRegEx contains "-" and "+" whenever arithmetic is enabled, so "1e-3" is probably cut into "1e", "-" and "3" before any operand sees it. "1e" then fails to parse. The doc comment therefore gives 1e3 as its example, and a negative exponent is something the tokenizer would have to learn. I am not changing the pattern, because doing so would change how every integer expression splits.

For naming results, LongOperand names each result by lValue.ToString(). For doubles, that would give "3,5" under a culture with a comma separator, and it can drop digits on older runtimes. I use ToString("R", CultureInfo.InvariantCulture) instead, so the name is text that parses back to the same value. 1.5 + 2 is named "3.5", and 1 + 2 is named "3" rather than "3.0". Comparison results go through a Result(bool) overload identical to LongOperand's, giving a BoolOperand named "True" or "False". That way (x < 2.5) && (y >= 1) reaches the logical operators exactly as integer comparisons do.

Division is where doubles differ most. IEEE arithmetic makes 5 / 0.0 Infinity and 5 % 0.0 NaN, with no exception. LongOperand's doc says a zero right side throws DivideByZeroException, and callers probably catch that alongside RPN_Exception. I give Divide and Modulo a Divisor helper that calls RhsValue and then throws DivideByZeroException when the value equals 0, which also catches -0.0. The type check still comes first, so a non-double right side reports the RPN_Exception rather than the division error. Multiplication that overflows still yields Infinity and names the result "Infinity". That mirrors longs, which wrap silently rather than throw, and I leave it alone.

Modulo on doubles follows C#'s remainder, which takes the sign of the left side. 7.5 % 2 is 1.5 and -7.5 % 2 is -1.5, consistent with -7 % 2 being -1 for longs. Comparisons are exact IEEE comparisons. 0.1 + 0.2 == 0.3 is False, which is what the language gives and what anyone using doubles should expect. I am not adding a tolerance that the integer side does not have.

Float inputs have one edge case. A boxed 0.1f widens to 0.100000001490116..., so a float variable compared with the literal 0.1 is not equal. The literal is parsed straight to double, while the variable only carries float precision. This is inherent in widening rather than something to paper over, and results are always doubles regardless of whether the requested type was Single or Double.

Here is a concrete pair. With varType typeof(long), "7 / 2" gives a LongOperand valued 3 named "3", and that stays exactly so. With typeof(double), the same text today throws "Unhandled type : System.Double" from CreateOperand. Afterwards it gives a DoubleOperand valued 3.5 named "3.5". With typeof(double) and htValues binding x to the boxed int 4, "x * 0.5 > 1" gives a BoolOperand True. CreateOperand wraps the boxed 4, and Convert.ToDouble widens it when DoubleValue is read.

A few comments elsewhere in the file become wrong or incomplete. The file header calls this an integer evaluator. The CreateOperand doc lists only Int32 and Int64. ComparisonOperator's comment says only LongOperand implements IComparisonOperations. The BoolOperand doc is still true, but it should say comparisons of either number type produce it. I update all four. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Nothing a caller does today changes. The Int32 and Int64 paths, every exception text and the split pattern stay as they are. The only visible difference is that Single and Double no longer throw from CreateOperand.

Tests should pin down several things. CreateOperand for typeof(double) and typeof(float) returns a DoubleOperand, while typeof(decimal) still throws "Unhandled type : System.Decimal". "7 / 2" is 3.5 for doubles and still 3 for longs. "2.5 * 2" is named "5". Division and modulo by 0.0 throw DivideByZeroException. "NaN" and "Infinity" with bFormula false throw "Invalid number : ", and with bFormula true they become unbound variables. Parsing "2.5" succeeds under a culture whose decimal separator is a comma. Finally, "(1.5 < 2) && (3 == 3)" evaluates to True.

@@ -1,5 +1,6 @@
 /*
- * Builds the operand and operator objects for an integer expression evaluator. OperatorHelper
+ * Builds the operand and operator objects for an expression evaluator over integers and
+ * floating-point numbers. OperatorHelper
  * gives a Regex split pattern for the chosen operator groups, recognizes operator tokens, ranks
  * them by precedence and creates the matching Operator. Each Operator.Eval checks that the left
  * operand supports its group and dispatches by symbol to it. That operand checks the right
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ExpressionParser
@@ -56,7 +58,8 @@
 	{
 		/// <summary>
 		/// Chooses by full type name: Int32 and Int64 both become LongOperand, holding the boxed
-		/// value as given until LongValue widens it; any other type throws RPN_Exception.
+		/// value as given until LongValue widens it; Single and Double both become DoubleOperand,
+		/// held the same way until DoubleValue widens it; any other type throws RPN_Exception.
 		/// </summary>
 		static public Operand CreateOperand(string szVarName, Type varType, object varValue)
 		{
@@ -68,6 +71,12 @@
 				case "System.Int64":
 				{
 					newOperand = new LongOperand(szVarName, varValue);
+					break;
+				}
+				case "System.Single":
+				case "System.Double":
+				{
+					newOperand = new DoubleOperand(szVarName, varValue);
 					break;
 				}
 				default:
@@ -159,8 +168,8 @@
 		}
 		public override IOperand Eval(IOperand lhs, IOperand rhs)
 		{
-			// Of the operands in this file only LongOperand implements IComparisonOperations, so a
-			// comparison's left side must be a number.
+			// Of the operands in this file LongOperand and DoubleOperand implement
+			// IComparisonOperations, so a comparison's left side must be a number.
 			if (!(lhs is IComparisonOperations))
 				throw new RPN_Exception("Argument invalid in ComparisonOperator.Eval - Invalid Expression : lhs");
 
@@ -280,8 +289,101 @@
 	}
 
 	/// <summary>
-	/// An operand whose Value is a bool: what a comparison gives, and what the logical operators
-	/// take.
+	/// An operand whose Value is a double. Like LongOperand, arithmetic gives a new operand of
+	/// its own type, and a comparison a BoolOperand that the logical operators can take.
+	/// </summary>
+	public class DoubleOperand : Operand, IArithmeticOperations, IComparisonOperations
+	{
+		public DoubleOperand(string szVarName, object varValue)
+			: base(szVarName, varValue)
+		{
+		}
+
+		/// <summary>
+		/// A finite number in invariant format, such as 2.5 or 1e3, sets Value. NaN and Infinity
+		/// are not numbers here. With bFormula any other text is a variable, bound when the
+		/// expression is evaluated; without it the text is an RPN_Exception.
+		/// </summary>
+		public override void ExtractAndSetValue(string szValue, bool bFormula)
+		{
+			double dValue;
+			if (double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+				&& !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+				m_VarValue = dValue;
+			else if (!bFormula)
+				throw new RPN_Exception("Invalid number : " + szValue);
+		}
+
+		private double DoubleValue
+		{
+			// Convert.ToDouble widens a boxed float, int or long and returns 0 for null, so an
+			// operand whose Value was never set reads as 0.
+			get { return Convert.ToDouble(m_VarValue, CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// The right side must be a double too; anything else is an RPN_Exception.
+		/// </summary>
+		private static double RhsValue(IOperand rhs)
+		{
+			if (!(rhs is DoubleOperand))
+				throw new RPN_Exception("Argument invalid in DoubleOperand - Invalid Expression : rhs");
+			return ((DoubleOperand)rhs).DoubleValue;
+		}
+
+		/// <summary>
+		/// Like RhsValue, but a zero right side throws DivideByZeroException, as it does for
+		/// longs, instead of yielding Infinity or NaN.
+		/// </summary>
+		private static double Divisor(IOperand rhs)
+		{
+			double dValue = RhsValue(rhs);
+			if (dValue == 0)
+				throw new DivideByZeroException();
+			return dValue;
+		}
+
+		private static IOperand Result(double dValue)
+		{
+			// The result is named by round-trip text in the invariant culture, so 1.5 + 2 yields an
+			// operand whose Name and ToString are "3.5", and 1 + 2 one named "3".
+			return new DoubleOperand(dValue.ToString("R", CultureInfo.InvariantCulture), dValue);
+		}
+
+		private static IOperand Result(bool bValue)
+		{
+			return new BoolOperand(bValue.ToString(), bValue);
+		}
+
+		public IOperand Plus(IOperand rhs) { return Result(DoubleValue + RhsValue(rhs)); }
+		public IOperand Minus(IOperand rhs) { return Result(DoubleValue - RhsValue(rhs)); }
+		public IOperand Multiply(IOperand rhs) { return Result(DoubleValue * RhsValue(rhs)); }
+		/// <summary>
+		/// Division keeps the fraction: 7 / 2 gives 3.5. A zero right side throws
+		/// DivideByZeroException, not RPN_Exception.
+		/// </summary>
+		public IOperand Divide(IOperand rhs) { return Result(DoubleValue / Divisor(rhs)); }
+		/// <summary>
+		/// The remainder takes the sign of the left side: 7.5 % 2 gives 1.5 and -7.5 % 2 gives
+		/// -1.5. A zero right side throws DivideByZeroException.
+		/// </summary>
+		public IOperand Modulo(IOperand rhs) { return Result(DoubleValue % Divisor(rhs)); }
+
+		/// <summary>
+		/// Comparisons are exact and return a BoolOperand, which further operators accept only
+		/// through &amp;&amp; or ||, e.g. (1.5 &lt; 2) &amp;&amp; (3 == 3).
+		/// </summary>
+		public IOperand EqualTo(IOperand rhs) { return Result(DoubleValue == RhsValue(rhs)); }
+		public IOperand NotEqualTo(IOperand rhs) { return Result(DoubleValue != RhsValue(rhs)); }
+		public IOperand LessThan(IOperand rhs) { return Result(DoubleValue < RhsValue(rhs)); }
+		public IOperand LessThanOrEqualTo(IOperand rhs) { return Result(DoubleValue <= RhsValue(rhs)); }
+		public IOperand GreaterThan(IOperand rhs) { return Result(DoubleValue > RhsValue(rhs)); }
+		public IOperand GreaterThanOrEqualTo(IOperand rhs) { return Result(DoubleValue >= RhsValue(rhs)); }
+	}
+
+	/// <summary>
+	/// An operand whose Value is a bool: what a comparison of longs or doubles gives, and what
+	/// the logical operators take.
 	/// </summary>
 	public class BoolOperand : Operand, ILogicalOperations
 	{
